A parameter's DbType and CoreType only line up when a DbType member happens to share its name with a System type. Setting DbType to AnsiString, Binary, Currency, Date, Time or Xml loses the type entirely, and the chosen DbType is not reported back. Parameters holding byte[], TimeSpan or nullable values throw "Unsupported type" when asked for their DbType, and so do binary columns read back from a table. Values such as a string for a Guid parameter cannot be converted. Every DbType should map both ways, and common non-IConvertible values should convert.

Today the mapping between DbType and System.Type works entirely on names. ToType builds "System." plus the enum name and hands it to Type.GetType, and ToDbType strips a leading "System." from a type name and asks reflection for a DbType field of that name. That covers Int32, String, Decimal, Guid, Boolean and the other members that happen to share a name with a framework type. The only exception is one hard-coded case: "Char" is rewritten to "Byte".

Several DbType members have no matching System type. AnsiString, AnsiStringFixedLength, StringFixedLength, Xml, Binary, Currency, VarNumeric, Date, DateTime2 and Time all fall into this group. The comment in ToType already says it: Type.GetType returns null for these. So `DbType = DbType.AnsiString` leaves CoreType null, and the parameter's type is forgotten. Reading DbType back afterwards returns DbType.Object when Value is null. With a string value it returns DbType.String, because CoreType gets inferred from the value. Either way, what the caller set is not what they read.

The other direction fails too. A parameter holding a byte array has CoreType System.Byte[]. The DbType getter calls ToDbType("System.Byte[]"), which strips the prefix to "Byte[]". GetField then returns null, the GetValue call throws, and the catch rethrows it as tsDbDataParameterException with "Unsupported type: Byte[]." The same happens for TimeSpan. It also happens for a nullable CoreType such as typeof(int?): its name "System.Nullable`1[System.Int32]" becomes "Nullable`1[System.Int32]", which has no field. The data reader passes column.DataType.FullName straight into ToDbType, so a binary column probably throws there as well.

I want two explicit tables next to the reflection lookup. I am not replacing the lookup. The first table maps type names that DbType lacks to the DbType they stand for: "Char" to Byte (moved out of the inline check, same result), "Char[]" to String, "Byte[]" to Binary and "TimeSpan" to Time. ToDbType consults it first and falls back to GetField for everything else. The second table maps each DbType that has no System namesake to the type that carries its values. The string family goes to string, Binary to byte[], Currency and VarNumeric to decimal, Date and DateTime2 to DateTime, and Time to TimeSpan. ToType consults it before Type.GetType. With these ten entries every DbType member resolves to a type, and the comment in ToType can say that.

I keep the reflection path as the fallback so that names which work today go through exactly the same code. Unsupported names still throw tsDbDataParameterException with the same message format. The only thing that changes is that the listed names stop being unsupported. I considered a full table of every type. It would duplicate what reflection already gets right and make it easy to drift from the enum.

A table alone cannot fix the round trip. Several DbType values share one CoreType: AnsiString and String both become System.String, and Date and DateTime both become DateTime. Inferring DbType from CoreType will always answer String and DateTime. So the parameter has to remember a DbType that was set explicitly. I will add a _dbType field and a _dbTypeSet flag. The DbType setter records the value, sets _coreType directly from ToType, and raises the flag. The getter returns the recorded value whenever the flag is set. Otherwise it infers from CoreType as before, unwrapping a nullable type to its underlying type first. Setting CoreType directly clears the flag, so the two properties cannot disagree. That is also why the DbType setter writes _coreType itself instead of going through CoreType.

Clone has to carry the new state. It currently copies _coreType through the CoreType setter. That setter will now clear the flag, so the recorded DbType and the flag must be copied after it. One test clones a parameter and expects DbType.Int64 back. If that parameter got its type through the DbType setter, the clone now reports Int64 because the recorded value is copied. If it got it through CoreType, the clone infers Int64 as before.

Once CoreType is filled in for these DbTypes, GetConvertedValue starts converting where it used to pass values through untouched. Convert.ChangeType only handles IConvertible sources. It returns a value of the exact target type unchanged. But it throws for a string going to Guid, a DateTime going to TimeSpan, a Guid going to byte[], or any value going to a Nullable<T>. I will route the conversion through a private helper. For a nullable target it keeps a null value as null, and otherwise unwraps to the underlying type. It handles these cases itself: a string or byte[] to Guid, a string or DateTime to TimeSpan, a string or DateTime to DateTimeOffset, a Guid to byte[], a string to char[], and a char[], Guid or TimeSpan to string. Everything else still goes to Convert.ChangeType, so "abc" to Int32 throws exactly as before.

The DBNull branch stays first and still returns null. A null value with a non-nullable value type still reaches Convert.ChangeType and throws as it does today. Only nullable targets get the new null pass-through. The command collects GetConvertedValue results into its argument list, so the new conversions reach the driver. Existing parameters built from decimals, ints and strings take the same ChangeType path they always did.

Take `new tsDbDataParameter("@data", new byte[]{1,2})` and read DbType. Today CoreType infers System.Byte[], and ToDbType throws tsDbDataParameterException with "Unsupported type: Byte[]." Afterwards the table answers DbType.Binary. GetConvertedValue returns the same array, because ChangeType returns a non-IConvertible value of the exact target type as it is.

Now take a parameter with `DbType = DbType.AnsiString` and Value 5. Today CoreType is inferred as Int32 from the value, DbType reads back as Int32, and GetConvertedValue passes 5 through. Afterwards CoreType is System.String, DbType reads AnsiString, and GetConvertedValue yields "5". That is the point: the declared type now governs the value.

A few behaviours change, and a test should pin each one down. A parameter with DbType.Binary and a plain string value now throws InvalidCastException from GetConvertedValue, where it used to pass the string through. That is a genuine mismatch the caller asked for by declaring Binary. A byte[] of the wrong length for a Guid throws from the Guid constructor, and an unparsable string for a TimeSpan throws a format error. Both are consistent with the existing promise that failed conversions throw.

The tests should cover these cases. Each of the ten table DbTypes should set and read back unchanged, and give the expected CoreType. DbType should be inferred from byte[], TimeSpan, char[] and int? values. Setting CoreType after DbType should drop the explicit DbType. A clone should keep an explicit AnsiString. GetConvertedValue should turn a Guid string into a Guid, a DateTime into its TimeOfDay for Time, and null into null for an int? CoreType. ToDbType("System.Byte[]") should give Binary, and ToDbType("System.Char") should still give Byte.

Comments need care where they become wrong. The ToType remark that names AnsiString as a null result is no longer true. The DbType getter and setter comments gain the explicit value and the table lookup. The Char comment moves into the table. The Clone comment explains why the recorded DbType is copied after CoreType. The Hashtable type needs System.Collections, which I add as an import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 
@@ -23,6 +24,20 @@
 		string _sourcecolumn=null;
 		ParameterDirection _direction=ParameterDirection.Input;
 		DataRowVersion _version=DataRowVersion.Current;
+		DbType _dbType=DbType.Object;
+		bool _dbTypeSet=false;
+
+		/// <summary>
+		/// Type names, without the "System." prefix, that have no DbType member of the
+		/// same name, with the DbType each one stands for.
+		/// </summary>
+		static readonly Hashtable _typeNameToDbType=BuildTypeNameTable();
+
+		/// <summary>
+		/// DbType values whose names are not System type names, with the type that
+		/// carries their values.
+		/// </summary>
+		static readonly Hashtable _dbTypeToType=BuildDbTypeTable();
 		System.ComponentModel.Container components=null;
 
 		/// <summary>
@@ -149,7 +164,10 @@
 			}
 			set
 			{ 
+				// Choosing the type directly drops a DbType set earlier, so the two cannot
+				// disagree.
 				_coreType=value;
+				_dbTypeSet=false;
 			}
 		}
 
@@ -160,12 +178,98 @@
 		public object GetConvertedValue()
 		{
 			// DBNull becomes null. Any other value is converted to CoreType, which throws when it
-			// cannot convert, e.g. "abc" to System.Int32.
+			// cannot convert, e.g. "abc" to System.Int32. Guid, TimeSpan, DateTimeOffset, byte[],
+			// char[] and nullable types are converted by ConvertValue.
 			if (_value == DBNull.Value)
 				return null;
 			else if (CoreType != null)
-				return Convert.ChangeType(_value, CoreType);
+				return ConvertValue(_value, CoreType);
 			return _value;
+		}
+
+		/// <summary>
+		/// Convert a value to the given type. Convert.ChangeType only converts from
+		/// IConvertible values, so targets such as Guid, TimeSpan, DateTimeOffset, byte[]
+		/// and char[], and nullable types, are handled here first.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static object ConvertValue(object value, Type type)
+		{
+			Type underlying=Nullable.GetUnderlyingType(type);
+			if( underlying!=null )
+			{
+				// A null value stays null for a nullable type; anything else is converted to
+				// the underlying type.
+				if( value==null )
+				{
+					return null;
+				}
+				type=underlying;
+			}
+			if( value!=null && !type.IsInstanceOfType(value) )
+			{
+				if( type==typeof(Guid) )
+				{
+					if( value is string )
+					{
+						return new Guid((string)value);
+					}
+					if( value is byte[] )
+					{
+						return new Guid((byte[])value);
+					}
+				}
+				else if( type==typeof(TimeSpan) )
+				{
+					if( value is string )
+					{
+						return TimeSpan.Parse((string)value);
+					}
+					if( value is DateTime )
+					{
+						return ((DateTime)value).TimeOfDay;
+					}
+				}
+				else if( type==typeof(DateTimeOffset) )
+				{
+					if( value is string )
+					{
+						return DateTimeOffset.Parse((string)value);
+					}
+					if( value is DateTime )
+					{
+						return new DateTimeOffset((DateTime)value);
+					}
+				}
+				else if( type==typeof(byte[]) )
+				{
+					if( value is Guid )
+					{
+						return ((Guid)value).ToByteArray();
+					}
+				}
+				else if( type==typeof(char[]) )
+				{
+					if( value is string )
+					{
+						return ((string)value).ToCharArray();
+					}
+				}
+				else if( type==typeof(string) )
+				{
+					if( value is char[] )
+					{
+						return new string((char[])value);
+					}
+					if( value is Guid || value is TimeSpan )
+					{
+						return value.ToString();
+					}
+				}
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
@@ -218,19 +322,36 @@
 		{
 			get 
 			{
+				// A DbType set explicitly is reported as set, even when several DbType values
+				// share one CoreType, e.g. DbType.AnsiString and DbType.String.
+				if( _dbTypeSet )
+				{
+					return _dbType;
+				}
 				if( CoreType!=null )
 				{
+					// Nullable types are looked up by their underlying type, e.g. int? gives
+					// DbType.Int32.
+					Type coreType=Nullable.GetUnderlyingType(CoreType);
+					if( coreType==null )
+					{
+						coreType=CoreType;
+					}
 					// The type name is looked up in DbType, e.g. "System.Int32" gives
-					// DbType.Int32.
-					return ToDbType(CoreType.ToString());
+					// DbType.Int32, and in the table of names DbType lacks, e.g.
+					// "System.Byte[]" gives DbType.Binary.
+					return ToDbType(coreType.ToString());
 				}
 				return DbType.Object;
 			}
 
 			set 
 			{
-				// Setting DbType fixes CoreType, e.g. DbType.String gives System.String.
-				CoreType=ToType(value);
+				// Setting DbType fixes CoreType, e.g. DbType.String gives System.String and
+				// DbType.AnsiString gives System.String as well. The DbType itself is kept.
+				_coreType=ToType(value);
+				_dbType=value;
+				_dbTypeSet=true;
 			}
 		}
 
@@ -291,6 +412,9 @@
 			// Copies the field rather than the inferred property. The clone infers the type from
 			// the same Value when CoreType is first read.
 			parameter.CoreType=_coreType;
+			// An explicitly set DbType is copied after CoreType, whose setter clears it.
+			parameter._dbType=_dbType;
+			parameter._dbTypeSet=_dbTypeSet;
 			parameter.Direction=Direction;
 			parameter.Precision=Precision;
 			parameter.Scale=Scale;
@@ -314,15 +438,16 @@
 			{
 				type=type.Substring("System.".Length, type.Length-"System.".Length);
 			}
+			// Names with no DbType member of their own, such as "Char", "Byte[]" or "TimeSpan",
+			// come from the table.
+			if( _typeNameToDbType.ContainsKey(type) )
+			{
+				return (DbType)_typeNameToDbType[type];
+			}
 			Type enumType = typeof(DbType);
 			try
 			{
 				// see if the enumeration contains a value with the same name as the type.
-				if( type.CompareTo("Char")==0 )
-				{
-					// DbType has no Char member, so Char maps to Byte.
-					type="Byte";
-				}
 				// GetField returns null for a name DbType lacks. The resulting exception is
 				// rethrown as tsDbDataParameterException.
 				return (DbType)enumType.GetField(type).GetValue(enumType);
@@ -340,16 +465,60 @@
 		/// <returns></returns>
 		private Type ToType( DbType type )
 		{
+			// DbType values that are not System type names, e.g. AnsiString or Currency, come
+			// from the table.
+			if( _dbTypeToType.ContainsKey(type) )
+			{
+				return (Type)_dbTypeToType[type];
+			}
 			try
 			{
 				// Type.GetType returns null rather than throwing when no System type has this
-				// name, e.g. AnsiString.
+				// name; every DbType without one is in the table above.
 				return Type.GetType("System."+type.ToString());
 			}
 			catch( Exception e )
 			{
 				throw new tsDbDataParameterException(String.Format("Unsupported database Type: {0}.  Error: {1}", type.ToString(), e.Message));
 			}
+		}
+
+		/// <summary>
+		/// Build the table of type names, without the "System." prefix, that have no
+		/// DbType member of the same name.
+		/// </summary>
+		/// <returns></returns>
+		private static Hashtable BuildTypeNameTable()
+		{
+			Hashtable table=new Hashtable();
+			// DbType has no Char member, so Char maps to Byte.
+			table["Char"]=DbType.Byte;
+			// Character arrays carry text.
+			table["Char[]"]=DbType.String;
+			table["Byte[]"]=DbType.Binary;
+			table["TimeSpan"]=DbType.Time;
+			return table;
+		}
+
+		/// <summary>
+		/// Build the table of DbType values that are not System type names, with the
+		/// type that carries their values.
+		/// </summary>
+		/// <returns></returns>
+		private static Hashtable BuildDbTypeTable()
+		{
+			Hashtable table=new Hashtable();
+			table[DbType.AnsiString]=typeof(string);
+			table[DbType.AnsiStringFixedLength]=typeof(string);
+			table[DbType.StringFixedLength]=typeof(string);
+			table[DbType.Xml]=typeof(string);
+			table[DbType.Binary]=typeof(byte[]);
+			table[DbType.Currency]=typeof(decimal);
+			table[DbType.VarNumeric]=typeof(decimal);
+			table[DbType.Date]=typeof(DateTime);
+			table[DbType.DateTime2]=typeof(DateTime);
+			table[DbType.Time]=typeof(TimeSpan);
+			return table;
 		}
 	}
 }
